The delivery van's park sequence is tracked by three separate flags and two timers, so it can end up in two phases at once. A next stop already within reach of a parked van is served mid-park, and the blob can pop back up during a park when two stops come quickly after each other. Make the sequence have exactly one current phase. Each stop should get its own full park, so a stop in range waits until the current park is over, and the blob should stay hidden throughout. Phase lengths and the moment completion is reported should not change.

The park sequence is held in five fields: waiting, isAnimating and parkingOut as flags, and waitTimer and animationTimer as clocks. The comment above them says at most one flag is true once a transition finishes, but nothing enforces that. It holds only as long as every transition clears one flag and sets the next, and as long as no new park starts while one is under way. The second condition is the weak one.

A park starts whenever isNearCurrentDestination returns true, and the distance test there asks only whether the current marker still exists and is closer than 1 unit. It does not ask whether the van is already parked. Serving a stop moves the index forward, so on the very next frame the test runs against the following marker. If that marker is also within 1 unit, it is served immediately, in the middle of the first park.

What follows depends on the phase. During waiting, the flag is set to true a second time, waitTimer simply carries on, and the park trigger is sent to the animator again, so two stops share one park. During the animation it is worse, because waiting and isAnimating are then both true, each on its own timer. When the animation ends, parkingOut follows, and its end sets carMovement.enabled to true without looking at waiting. The van can therefore be told to drive while it is still supposed to be standing still.

The blob has a related problem. When no phase is active and blobModified is false, Update calls Invoke on ActivateBlob with a delay of 1 second. Starting a park clears blobModified and deactivates the blob, but it leaves that pending call alone. The delayed call belongs to the drive before the park, yet it still goes off during it.

With numbers: a park ends at time 0, so the blob is due at 1.0. The van reaches the next stop at 0.6 and the blob is hidden. Under the present lines ActivateBlob still runs at 1.0 and the blob comes back 0.4 seconds into the new park, provided that park lasts longer than that. Under the new lines the call is cancelled at 0.6, and nothing shows the blob again until a second after the new park has finished.

I replace the flags with one private enum, ParkPhase, holding Driving, Waiting, Animating and ParkingOut, and a single parkPhase field. Two phases at once can then no longer be expressed. The two clocks collapse into phaseTimer, which is safe because only one phase can ever be counting. Driving is a named value rather than the absence of three flags, which also turns the blob condition into a plain comparison.

The alternative the code suggests is to keep the flags and add a check such as "none of the three is set" before serving a stop. That would stop the overlap, but it repeats the same triple negation already used for the blob, and any later phase would have to be added to every copy. A switch on the phase is another option, but it would handle one phase per frame and slightly change the timing, so I keep consecutive if statements.

That timing detail deserves care. Today, when waiting ends, the isAnimating block below runs in the same frame and already adds that frame's time, and the same goes for the step into parking out. Because the new checks stand in phase order and each tests parkPhase afresh, the handover still happens within the frame. phaseFinished adds Time.deltaTime times difficultyCoefficient, compares strictly against the duration, and resets to zero when it is exceeded, just as the separate blocks do.

As a check, take a coefficient of 1 and a frame time of 0.3, and suppose WAIT_TIME were 2. The seventh frame brings the timer to 2.1, which is past the limit, so waiting ends there and the animation phase starts with 0.3 already counted. That is true before and after. A timer exactly equal to the limit does not end a phase in either form, because phaseFinished returns false for less than or equal.

The guard goes on the distance branch of isNearCurrentDestination and not around the whole call in Update. The branch just before it calls victory.pizzasDelivered, and it is reached on the frame after the last stop is served, when the van has only just begun to park. If I skipped the whole method while parked, the report would be held back until the van had pulled out again. Guarding only the distance test leaves that moment alone.

There is one consequence to accept. A second marker within 1 unit is now served on the frame after the park ends, not on the frame after it begins. Its time limit probably keeps running during that wait, so a very short limit on a stop right beside another could now expire where it previously did not. I think a full park per stop is the intended game, but the level data should be checked for such pairs. CountdownText reads getRemainingTime, so the player would see that stop's countdown for the length of the park.

That same case shows why the blob call has to be cancelled as well. When the first park ends, the blob is scheduled in that very frame, and the neighbouring stop is served in the next one. Without CancelInvoke the blob would appear about a second into the second park every time. Cancelling by name in parkTrigger, next to where blobModified is cleared and the blob is hidden, keeps those three steps together, and cancelling when nothing is pending is harmless.

Two smaller things get tidier along the way. The loop that switches the Back colliders exists twice, differing only in the value assigned, so it becomes setBackCollidersEnabled, called with false at the start of the park and true when the animation phase ends. The animation block also fetches a local Animator that hides the field of the same name. The waiting block already uses the field, so I use it there too. The comment on isNearCurrentDestination needs to say that stops are reached only while driving.

A test should pin down three things. With two markers inside 1 unit, the first frame serves one stop, the second is untouched until carMovement is enabled again, and then it gets a park of its own. With a stop reached 0.6 seconds after a park, the blob stays inactive until a second after the following park ends. And after the last stop, completion is reported on the next frame, while the phase is still Waiting. A single isolated stop should go through its phases on the same frames as before.

@@ -14,14 +14,16 @@
     private GameObject[] pizzaDestinations;
 
     /// <summary>
-    /// waitTimer, animationTimer and the three phase flags form the park sequence. At most one of
-    /// waiting, isAnimating and parkingOut is true once a transition finishes.
-    /// </summary>
-    private float waitTimer;
-    private bool waiting;
-    private float animationTimer;
-    private bool isAnimating;
-    private bool parkingOut;
+    /// The steps of the park sequence, in order. Driving means that no park is under way.
+    /// </summary>
+    private enum ParkPhase { Driving, Waiting, Animating, ParkingOut }
+
+    /// <summary>
+    /// parkPhase is the only record of where the van is in the park sequence. phaseTimer counts
+    /// difficulty-scaled seconds within that phase and is zero whenever a phase begins.
+    /// </summary>
+    private ParkPhase parkPhase = ParkPhase.Driving;
+    private float phaseTimer;
     private float cooldownTimer;
 
     /// <summary>
@@ -98,7 +100,7 @@
         if (isNearCurrentDestination() && !deliveriesCompleted)
         {
             //Deliver pizza
-            waiting = true;
+            parkPhase = ParkPhase.Waiting;
             carMovement.enabled = false;
             carDetector.enabled = false;
             manageCarDistance.enabled = false;
@@ -109,14 +111,7 @@
 
             // Turns off the child colliders named Back for the duration of the park and turns them
             // back on when the animation phase ends.
-            BoxCollider[] boxColliders = GetComponentsInChildren<BoxCollider>();
-            for (int i = 0; i < boxColliders.Length; i++)
-            {
-                if (boxColliders[i].name == "Back")
-                {
-                    boxColliders[i].enabled = false;
-                }
-            }
+            setBackCollidersEnabled(false);
 
             // Keeps a lifetime delivery count in PlayerPrefs and reports it against the 25, 50 and
             // 100 goals.
@@ -128,60 +123,33 @@
             achivs.reportAchievementProgress("PIZZAS_50", pizzasDelivered, 50);
             achivs.reportAchievementProgress("PIZZAS_100", pizzasDelivered, 100);
         }
-        if (waiting)
-        {
-            // When waiting ends, the detector and spacing components come back on, but movement
-            // stays off until parking out finishes.
-            waitTimer += Time.deltaTime * difficultyCoefficient;
-            if (waitTimer > WAIT_TIME)
-            {
-                //Wait for animation
-                waitTimer = 0f;
-                waiting = false;
-                animator.speed = 1 * difficultyCoefficient;
-                isAnimating = true;
-                carDetector.enabled = true;
-                manageCarDistance.enabled = true;
-            }
-        }
-        if (isAnimating)
-        {
-            animationTimer += Time.deltaTime * difficultyCoefficient;
-            // animationTimer is shared with parkingOut. Resetting it here makes the parking-out
-            // phase start from zero, and that phase already advances in this same frame.
-            if (animationTimer > WAIT_TIME)
-            {
-                Animator animator = GetComponent<Animator>();
-                animator.speed = 1 * difficultyCoefficient;
-                animator.SetBool("Idle", true);
-                isAnimating = false;
-                animationTimer = 0f;
-                parkingOut = true;
-
-                BoxCollider[] boxColliders = GetComponentsInChildren<BoxCollider>();
-                for (int i = 0; i < boxColliders.Length; i++)
-                {
-                    if (boxColliders[i].name == "Back")
-                    {
-                        boxColliders[i].enabled = true;
-                    }
-                }
-            }
+        // The checks stand in phase order, so when a phase ends the next one already advances in
+        // this same frame.
+        if (parkPhase == ParkPhase.Waiting && phaseFinished(WAIT_TIME))
+        {
+            // The detector and spacing components come back on, but movement stays off until
+            // parking out finishes.
+            parkPhase = ParkPhase.Animating;
+            animator.speed = 1 * difficultyCoefficient;
+            carDetector.enabled = true;
+            manageCarDistance.enabled = true;
+        }
+        if (parkPhase == ParkPhase.Animating && phaseFinished(WAIT_TIME))
+        {
+            parkPhase = ParkPhase.ParkingOut;
+            animator.speed = 1 * difficultyCoefficient;
+            animator.SetBool("Idle", true);
+            setBackCollidersEnabled(true);
         }
         // The final phase lasts PARKING_TIME before movement resumes.
-        if (parkingOut)
-        {
-            animationTimer += Time.deltaTime * difficultyCoefficient;
-            if (animationTimer > PARKING_TIME)
-            {
-                parkingOut = false;
-                animationTimer = 0f;
-                carMovement.enabled = true;
-            }
+        if (parkPhase == ParkPhase.ParkingOut && phaseFinished(PARKING_TIME))
+        {
+            parkPhase = ParkPhase.Driving;
+            carMovement.enabled = true;
         }
 
         // True on the first frame as well, so the blob first appears about one second after start.
-        if (!parkingOut && !waiting && !isAnimating && !blobModified)
+        if (parkPhase == ParkPhase.Driving && !blobModified)
         {
             blobModified = true;
             Invoke("ActivateBlob", 1f);
@@ -283,8 +251,39 @@
     }
 
     /// <summary>
-    /// Returns true only on the frame a stop is reached. Running past the last stop marks
-    /// completion, notifies Victory once and returns false.
+    /// Advances the timer of the current park phase. Once duration is exceeded, it clears the
+    /// timer for the next phase and returns true.
+    /// </summary>
+    private bool phaseFinished(float duration)
+    {
+        phaseTimer += Time.deltaTime * difficultyCoefficient;
+        if (phaseTimer <= duration)
+        {
+            return false;
+        }
+        phaseTimer = 0f;
+        return true;
+    }
+
+    /// <summary>
+    /// Switches all child colliders named Back on or off.
+    /// </summary>
+    private void setBackCollidersEnabled(bool collidersEnabled)
+    {
+        BoxCollider[] boxColliders = GetComponentsInChildren<BoxCollider>();
+        for (int i = 0; i < boxColliders.Length; i++)
+        {
+            if (boxColliders[i].name == "Back")
+            {
+                boxColliders[i].enabled = collidersEnabled;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true only on the frame a stop is reached, which can happen only while driving.
+    /// Running past the last stop marks completion, notifies Victory once and returns false, even
+    /// in the middle of a park.
     /// </summary>
     private bool isNearCurrentDestination()
     {
@@ -296,7 +295,7 @@
                 victory.changeStarText(Victory.VictoryConditions.PIZZA, string.Empty);
                 victory.pizzasDelivered();
             }
-            else if (pizzaDestinations[currentDestination] != null &&
+            else if (parkPhase == ParkPhase.Driving && pizzaDestinations[currentDestination] != null &&
                 Vector3.Distance(transform.position, pizzaDestinations[currentDestination].transform.position) < 1f)
             {
                 // Removes the whole marker group, including its indicators, then makes the next
@@ -349,6 +348,8 @@
             carMov.setPreviousCar(null);
         }
         carMov.cancelMemberOfConvoy();
+        // An activation still pending from the drive before must not show the blob mid-park.
+        CancelInvoke("ActivateBlob");
         blobModified = false;
         blob.gameObject.SetActive(false);
 
